Two options tests claim that settings stay untouched, once after a rejected value and once before the general panel is applied, yet each verifies only MaxMRUItems. Cover every setting involved and confirm that no change is announced, so a partial or premature change cannot slip through.

The range test assigns zero to MaxMRUItems and to ProjectRecoveryInterval and expects both to throw, but afterwards it reads back only MaxMRUItems. The events list is compared before the rejections and never again. The panel test has the same hole: it edits three controls, and its comment says the options stay untouched until Apply, while the only proof is that MaxMRUItems is still 4.

Two faults show what gets through. Suppose the ProjectRecoveryInterval setter stores 0 and then throws: Assert.Throws is satisfied, MaxMRUItems is still 5, and the test passes. With the new check the interval reads 0 instead of 10 and the test fails. Likewise, if the panel's check box wrote straight to the options, ProjectRecoveryEnabled would be false before Apply and today's check of 4 would not notice, whereas the new one expects true and fails.

In the range test I empty the events list just before the rejected assignments and expect it to be empty after them. Repeating the three-event comparison would also work, but it would duplicate a long line and hide which step raised the extra event. Clearing is safe because the earlier sequence has already been compared by then. In the panel test the list starts empty after Load, so a plain emptiness check before Apply is enough, and it catches a change that is announced too early.

The expected values are the ones a fresh load should give: 10 for the interval, true for ProjectRecoveryEnabled and Ask for ReplaceResults. I write them as literals, as the existing check of 4 does, so a changed default would also have to be updated here. The interval check cannot tell a kept value from one reset to its default, but MaxMRUItems holds 5 rather than its default of 4 and covers that case for its own setter. Both comments need rewording, since each speaks of a single check.

@@ -107,11 +107,16 @@
 			// events, in the order the values were assigned.
 			Assert.Equal(new[] { OptionEventType.MaxMruItemsChanged, OptionEventType.TransferModeChanged, OptionEventType.ProjectRecoveryPathChanged }, events.ToArray());
 
-			// Zero is rejected for both settings. The next check shows that a rejected set leaves
-			// the earlier value 5 in place.
+			// Zero is rejected for both settings. The list is emptied first, so anything it holds
+			// afterwards was raised by a rejected set.
+			events.Clear();
 			Assert.Throws<ArgumentOutOfRangeException>(() => options.MaxMRUItems = 0);
 			Assert.Throws<ArgumentOutOfRangeException>(() => options.ProjectRecoveryInterval = 0);
+			// A rejected set leaves the earlier value in place, the assigned 5 and the default
+			// interval of 10, and raises no event.
 			Assert.Equal(5, options.MaxMRUItems);
+			Assert.Equal(10, options.ProjectRecoveryInterval);
+			Assert.Empty(events);
 		}
 
 		[Fact]
@@ -120,14 +125,18 @@
 			EGOptions options = EGOptions.Load(OptionsFile);
 			List<OptionEventType> events = new List<OptionEventType>();
 			options.OptionEvent += delegate(object sender, OptionEventArgs e) { events.Add(e.EventType); };
-			// The panel's controls are edited first. The check of 4 shows that options stay
-			// untouched until Apply writes the edited values back.
+			// The panel's controls are edited first. The checks before Apply show that all three
+			// options keep their defaults, and that no event is raised, until Apply writes the
+			// edited values back.
 			using (OptionsGeneralPanel panel = new OptionsGeneralPanel(options))
 			{
 				((NumericUpDown)panel.EditorOf("MaxMRUItems")).Value = 12;
 				((CheckBox)panel.EditorOf("ProjectRecoveryEnabled")).Checked = false;
 				((ComboBox)panel.EditorOf("ReplaceResults")).SelectedItem = ReplaceMode.Always;
 				Assert.Equal(4, options.MaxMRUItems);
+				Assert.True(options.ProjectRecoveryEnabled);
+				Assert.Equal(ReplaceMode.Ask, options.ReplaceResults);
+				Assert.Empty(events);
 
 				panel.Apply();
 			}
